When a slot's unlock price lists only steel or only fuel, the unlock dialog still marks the player as short of the resource that isn't charged. An unlisted one should count as covered, so affordable slots aren't presented as unaffordable. Slots priced only in hard currency should stay as they are.

The two flags, PlayerHasEnoughSteel and PlayerHasEnoughFuel, are only assigned inside the branch that handles the matching cost entry. If static data has no fuel entry for a slot, nothing ever touches the fuel flag, and the comment above the loop says as much: such fields keep whatever the properties object starts with. For a bool that is probably false, so "costs no fuel" reaches the dialog looking exactly like "not enough fuel".

Take a slot that costs 500 steel and nothing else, and a player with 800 steel and 50 fuel. Today the steel flag is true, but the fuel flag stays at its starting false. I want the comparison made after all costs are read: 800 >= 500 and 50 >= 0, both true. With 300 steel instead, steel is false and fuel is still true, which names the resource that is really missing. This relies on the cost fields starting at zero, which is probably so for plain numeric properties but should be checked on the properties class.

Simply starting both flags at true would be shorter, but it would also change a slot that lists no steel or fuel price at all. Such a slot would then look as if it could be unlocked for free with resources, when it is more likely meant to be bought with hard currency. So I remember whether a steel or fuel entry was seen and settle the two flags only in that case. An entry with an amount of zero still counts as a listed price, and the hard-currency flag keeps its present handling, because a missing hard-currency price may well mean there is no such offer.

If a resource appears twice, the last amount wins as it does now, and the flag agrees with the amount displayed. Tests should pin steel only, fuel only, both listed, a stock exactly equal to the cost, and hard currency only, where the steel and fuel flags must stay untouched.

@@ -76,8 +76,11 @@
                     Buildings = GetSlotBuildings(slot.SlotID, playerLevel)
                 };
 
+            // Becomes true once the slot lists a steel or fuel price.
+            bool hasResourceCost = false;
+
             // Costs whose type or resource id is not handled below are skipped, so the matching
-            // dialog fields keep the values the new properties object starts with.
+            // cost fields keep the values the new properties object starts with.
             var slotCosts = StaticDataService.GetSlotCosts(SlotId);
             for (int i = 0; i < slotCosts.Count; i++)
             {
@@ -95,14 +98,12 @@
                             if (cost.ResourceId == 101000003)
                             {
                                 vo.SteelCost = cost.Amount;
-                                // "Enough" means at least the cost, so 500 steel against a cost of
-                                // 500 counts as enough.
-                                vo.PlayerHasEnoughSteel = player.GetSteel() >= cost.Amount;
+                                hasResourceCost = true;
                             }
                             else if (cost.ResourceId == 101000002)
                             {
                                 vo.FuelCost = cost.Amount;
-                                vo.PlayerHasEnoughFuel = player.GetFuel() >= cost.Amount;
+                                hasResourceCost = true;
                             }
                         }
                         break;
@@ -119,6 +120,16 @@
                         }
                         break;
                 }
+            }
+
+            // A slot may charge only one of the two resources; the other one then costs nothing and
+            // counts as covered. Without any steel or fuel price both flags stay untouched.
+            if (hasResourceCost)
+            {
+                // "Enough" means at least the cost, so 500 steel against a cost of 500 counts as
+                // enough.
+                vo.PlayerHasEnoughSteel = player.GetSteel() >= vo.SteelCost;
+                vo.PlayerHasEnoughFuel = player.GetFuel() >= vo.FuelCost;
             }
 
             OpenDialogSignal.Dispatch(new OpenDialogVO(new ScreenIdentifier("UnlockSlotDialog", "Default"), vo), DialogPriority.ForceForeground);
